When the configured terminal cannot be created, the main window view model keeps whatever it had before: nothing at all at startup, or the terminal it has just disposed after a settings change. Terminal management then works against a missing or dead object, and the next attempt disposes the dead one again. After any failed creation the application should behave as if no terminal were configured, with the dependent commands refreshed just as after a successful change. The terminal settings dialog must still open, at once or after load, exactly as today.

CreateTerminal does two jobs in a single try block. It picks and constructs a terminal from the saved settings, and it installs the result: it assigns the field, rebinds the commands and subscribes to availability changes. The installing half only runs when construction succeeds. The catch block deals with the dialog and nothing else, so a failure leaves the object half way between two states.

What that state is depends on when the failure happens. The method starts by disposing the current terminal if there is one, and the comment there explains why: only one terminal may hold the device connection. The field is not touched at that point. If anything throws afterwards, _terminal still refers to an object that has been disposed. On the very first call there is no previous object, so a failure leaves the field null.

This matters because of how the management command gets its terminal. The note on the field says the command is bound to whatever instance the field holds when the command is created. RebindCommands is skipped on failure, so a command that already exists stays attached to the disposed terminal, and a command first created after a failed startup receives null. Neither is a state the rest of the program is likely to expect.

Take startup with the setting at WindowsMobile6 on a machine where IsActiveSyncInstalled returns false. At present the ApplicationException with "Active sync is not installed" goes to the catch, MainWindowLoaded is false, the dialog is deferred, and _terminal is null until the user completes the settings. With the new code the same exception is raised and the same deferral happens, but _terminal holds an EmptyTerminal and the commands have been rebound against it.

The second example is a running application with the Android terminal, where the user switches to WindowsMobile6 on that same machine. At present the Android terminal is disposed, the exception is thrown, and _terminal is still that disposed Android object while the settings dialog opens. If the user then picks Remote, the next call disposes the Android terminal a second time. With the new code the field holds an EmptyTerminal before the dialog appears, and that is what the next call disposes.

EmptyTerminal is the right stand-in because the switch already uses it for NoTerminal. It is a TerminalBase that goes through the ordinary path today: it is assigned, rebound and subscribed like any other. So a failed creation lands in a state the program already supports, and I do not need to invent a new one or teach the management command about a missing terminal.

One alternative is to build the new terminal first and dispose the old one only when that succeeds, so a failure would keep the working terminal. The existing comment rules that out, since two terminals would briefly compete for the device connection. It would also leave the user on a terminal that no longer matches the saved setting. I keep the order as it is: dispose first, then build.

Another option is to assign an EmptyTerminal to the field in the catch and stop there. That is not enough, because a management command created earlier would still wrap the disposed terminal. Rebinding and the availability subscription have to follow the assignment on the failure path too. That is the reason to separate the two jobs: BuildTerminal chooses and constructs, ReplaceTerminal installs, and CreateTerminal calls the second one from both the try and the catch.

The order inside the catch matters. The settings dialog can probably lead straight back into CreateTerminal while the outer call is still in its catch block. If the empty terminal were installed after the dialog, it would overwrite the terminal the user had just configured successfully. Installing it before the MainWindowLoaded check means that a nested call replaces the stand-in, and the outer call has nothing left to do when it returns.

In BuildTerminal every case can return its terminal directly, so the breaks go away and the ActiveSync check becomes an early throw. The exception types and message remain the same, as does the Yes/No question shown before writing to the phone, including its text and its blocking call on the dispatcher. An unknown terminal type still raises ArgumentOutOfRangeException and still ends in the catch.

The availability handler moves into ReplaceTerminal, where the method parameter is called terminal. The lambda parameter had that name too, and C# of this generation does not allow the two to overlap, so the lambda parameter gets another name. Its body is unchanged and still reads TerminalManagementCommand at the time of the event, so it reaches the command that is current then.

There is one visible side effect on the failure path. RebindCommands resets two commands, not only the terminal one, so the other is also recreated after a failed attempt. That already happens on every successful change, and the getters build new instances on the next read, so I accept it. In the constructor this is probably harmless, because the window is unlikely to be bound to the view model yet.

A narrower case is an exception from the rebinding itself, after a real terminal has been built. The catch would then try to install the empty terminal and rebind again, and a persistent fault would probably escape from there, where today it is swallowed. I do not add handling for it: a command that cannot be disposed or announced is a separate defect, and hiding it behind a second catch would only make it harder to find. The comments on the field, in the constructor and above RebindCommands need to mention the failure path, since they currently describe only part of what happens.

A test should start with a setting that cannot be satisfied and check that the management command can be obtained and behaves as it does for NoTerminal, while OpenTerminalSettingsOnLoad is true. A second one should begin with a working terminal, force a failure with the window loaded, and check that the command obtained before the failure is not the one returned afterwards. It should then let the dialog trigger a successful creation and confirm that the new terminal survives once the outer call returns, and that the first terminal was disposed exactly once.

@@ -56,7 +56,8 @@
         private Window _owner;
         /// <summary>
         /// Current terminal, built by `CreateTerminal`. `TerminalManagementCommand` is bound to
-        /// whatever instance this holds when that command is created.
+        /// whatever instance this holds when that command is created. After a failed creation it
+        /// holds an `EmptyTerminal`, never null or the disposed predecessor.
         /// </summary>
         private TerminalBase _terminal;
         /// <summary>
@@ -626,8 +627,9 @@
         public MainWindowViewModel(Window ownerWindow)
         {
             _owner = ownerWindow;
-            // The terminal is built before the server service starts, so a failure only sets
-            // `OpenTerminalSettingsOnLoad`, because the window is not loaded yet.
+            // The terminal is built before the server service starts. A failure leaves an empty
+            // terminal in place and sets `OpenTerminalSettingsOnLoad`, because the window is not
+            // loaded yet.
             CreateTerminal();
             using (var scope = Program.Container.BeginLifetimeScope())
             {
@@ -711,7 +713,8 @@
             try
             {
                 // The previous terminal is disposed before a new one is built, so only one
-                // terminal holds the device connection.
+                // terminal holds the device connection. The field keeps the disposed instance only
+                // until `ReplaceTerminal` runs, either below or in the catch.
                 if (_terminal != null)
                 {
                     _terminal.Dispose();
@@ -722,75 +725,82 @@
                 var terminalType = (TerminalType)SettingsManager.Current.GetSetting(Types.Terminal);
                 bool selectMode = (bool)SettingsManager.Current.GetSetting(Types.InstallationOnSd);
 
-                switch (terminalType)
-                {
-                    case TerminalType.WindowsMobile6:
-                        // The Windows Mobile terminal is built only when the ActiveSync registry
-                        // entry is present. Otherwise the exception sends the user to terminal
-                        // settings.
-                        if (IsActiveSyncInstalled())
+                ReplaceTerminal(BuildTerminal(terminalType, selectMode));
+            }
+            catch (Exception)
+            {
+                // Every failure above ends here. The empty terminal is installed before the dialog
+                // opens, because new settings chosen there lead back into this method.
+                ReplaceTerminal(new EmptyTerminal());
+
+                // If the window is already loaded, the terminal settings dialog opens at once;
+                // otherwise the dialog is deferred until load.
+                if (MainWindowLoaded)
+                {
+                    TerminalSettingsCommand.Execute(null);
+                }
+                else
+                {
+                    OpenTerminalSettingsOnLoad = true;
+                }
+            }
+        }
+
+        private TerminalBase BuildTerminal(TerminalType terminalType, bool selectMode)
+        {
+            switch (terminalType)
+            {
+                case TerminalType.WindowsMobile6:
+                    // The Windows Mobile terminal is built only when the ActiveSync registry
+                    // entry is present. Otherwise the exception sends the user to terminal
+                    // settings.
+                    if (!IsActiveSyncInstalled())
+                    {
+                        throw new ApplicationException("Active sync is not installed");
+                    }
+
+                    return new Terminals.WindowsMobile.Terminal(selectMode);
+                case TerminalType.Android:
+                    return new Terminals.Android.Terminal(selectMode);
+                case TerminalType.SonarMobile1:
+                    // The callback runs on the terminal's thread. It blocks on
+                    // `Dispatcher.Invoke` to show a Yes/No message box on the UI thread, and
+                    // returns true only when the user answers Yes.
+                    return new Terminals.SonarMobile1.Terminal(() =>
+                    {
+                        bool result = false;
+                        _owner.Dispatcher.Invoke(() =>
                         {
-                            _terminal = new Terminals.WindowsMobile.Terminal(selectMode);
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Active sync is not installed");
-                        }
-                        break;
-                    case TerminalType.Android:
-                        _terminal = new Terminals.Android.Terminal(selectMode);
-                        break;
-                    case TerminalType.SonarMobile1:
-                        // The callback runs on the terminal's thread. It blocks on
-                        // `Dispatcher.Invoke` to show a Yes/No message box on the UI thread, and
-                        // returns true only when the user answers Yes.
-                        _terminal = new Terminals.SonarMobile1.Terminal(() =>
-                        {
-                            bool result = false;
-                            _owner.Dispatcher.Invoke(() =>
-                            {
-                                result = MessageBox.Show(_owner, "Aby kontynuować zapis, odłącz i ponownie podłącz kabel USB telefonu. Pamiętaj, aby odblokować ekran telefonu po podłączeniu. " +
-                                                            Environment.NewLine + "Czy telefon został ponownie podłączony?", "Zapis do telefonu...",
-                                              MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                            });
-                            return result;
-                        }, selectMode);
-                        break;
-                    case TerminalType.Remote:
-                        _terminal = new Terminals.Remote.Terminal();
-                        break;
-                    case TerminalType.NoTerminal:
-                        _terminal = new EmptyTerminal();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // Has to follow the assignment of `_terminal`, so that the recreated
-                // `TerminalManagementCommand` wraps the new terminal rather than the disposed one.
-                RebindCommands();
-
-                // Availability changes may come from a non-UI thread, so `RaiseCanExecuteChanged`
-                // is marshalled to the dispatcher. The command is read lazily, so the current
-                // instance is used.
-                _terminal.IsAvaibleChanged += (terminal) =>
-                {
-                    Invoke(TerminalManagementCommand.RaiseCanExecuteChanged);
-                };
-            }
-            catch (Exception)
-            {
-                // Every failure above ends here. If the window is already loaded, the terminal
-                // settings dialog opens at once; otherwise the dialog is deferred until load.
-                if (MainWindowLoaded)
-                {
-                    TerminalSettingsCommand.Execute(null);
-                }
-                else
-                {
-                    OpenTerminalSettingsOnLoad = true;
-                }
-            }
+                            result = MessageBox.Show(_owner, "Aby kontynuować zapis, odłącz i ponownie podłącz kabel USB telefonu. Pamiętaj, aby odblokować ekran telefonu po podłączeniu. " +
+                                                        Environment.NewLine + "Czy telefon został ponownie podłączony?", "Zapis do telefonu...",
+                                          MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                        });
+                        return result;
+                    }, selectMode);
+                case TerminalType.Remote:
+                    return new Terminals.Remote.Terminal();
+                case TerminalType.NoTerminal:
+                    return new EmptyTerminal();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void ReplaceTerminal(TerminalBase terminal)
+        {
+            _terminal = terminal;
+
+            // Has to follow the assignment of `_terminal`, so that the recreated
+            // `TerminalManagementCommand` wraps the new terminal rather than the disposed one.
+            RebindCommands();
+
+            // Availability changes may come from a non-UI thread, so `RaiseCanExecuteChanged`
+            // is marshalled to the dispatcher. The command is read lazily, so the current
+            // instance is used.
+            _terminal.IsAvaibleChanged += (changedTerminal) =>
+            {
+                Invoke(TerminalManagementCommand.RaiseCanExecuteChanged);
+            };
         }
 
         private void Invoke(Action action)
@@ -950,7 +960,8 @@
 
         /// <summary>
         /// Setting both to null disposes the old commands and notifies bindings. The getters then
-        /// lazily build new ones against the current terminal and owner.
+        /// lazily build new ones against the current terminal and owner. `ReplaceTerminal` calls
+        /// this for every new terminal, including the empty one set after a failed creation.
         /// </summary>
         public void RebindCommands()
         {
